The Winter City loader controls how often each building piece and window appears by writing the same load call out several times in a row. Type10 and Type11 each spell out four identical ground_middle loads and two ground_left loads per pass. Type12 repeats ground_middle four times, the gray window set repeats win2 and win7 three times, and Type7 to Type9 double their middles. These weights are hard to read and easy to get wrong when tuned. Maintainers want to state a piece's weight as a plain count in a single call. The loaded pieces and their order must not change.

The loader weights its building pieces by repetition. A piece that should show up more often is loaded several times into the same group with back-to-back identical calls. The Type10 loop body holds two identical ground_left loads into gLeft, four identical ground_middle loads into gMiddle, then ground_right and ground_right_1 into gRight. Type11 has the same shape from its own folder. Type12 has four identical ground_middle loads before ground_middle_1 and ground_middle_2. Type7, Type8 and Type9 each load ground_middle twice per pass. Inside grayHouseWindowsAndRoofs, win2 and win7 each appear three times in a row per pass. The counts sit in the comments, such as "20 ground_middle" for Type12 or "win2 and win7 three times per pass", but the code itself never states a number. A reader has to count pasted lines, and changing a weight means adding or deleting copies by hand.

What I want is a way to say "load this typed piece n times" in one statement. Then the weight is a visible number next to the path, and changing it means changing that number. This belongs to this loader's own job. The whole class is an ordered list of typed loads whose multiplicities matter.

I am choosing a small private helper, loadTypedResourceTimes(path, group, times). It loops times times and calls loadTypedResource(path, group) on each pass. The file already uses small private helpers for shared load sequences, grayHouseWindowsAndRoofs and yellowHouseWindowsAndRoofs, so one more private method fits its style.

I do not want to overload loadTypedResource itself with a third parameter. That method comes from LevelLoader, and I would rather not risk clashing with or shadowing whatever overloads the base class may declare. A distinct name keeps the base API untouched.

I also considered a table of (path, group, count) entries per building. That would change the file's shape far more than needed. It would also make the position of each load inside a pass harder to see, and the position matters below.

Order has to stay exactly the same. loadTypedResource probably appends to the current tile type's group, and the base class may depend on the sequence in which pieces arrive. So the helper must issue the repeated loads consecutively, at the same spot where the pasted copies stand now. A helper that loops in place does that. The new code runs the same calls in the same order, only written more compactly.

Take one pass of Type10. Today it issues, in order: ground_left, ground_left, ground_middle four times, ground_right, ground_right_1, which is eight loads. With the helper, the body reads ground_left times 2, ground_middle times 4, then the two single right loads. That is the same eight calls in the same sequence, so five passes still give 10 left, 20 middle and 10 right, as the comment above Type10 says. One pass of the gray window loop today issues win1, win2 three times, win3 to win6, win7 three times, then win8 to win14, which is 18 loads. With win2 and win7 each written as one call with a count of 3, the pass is still 18 loads in the same order. Two passes still give 36, matching the helper's doc comment.

Some repeated paths do not belong to this helper. The blank loop and the tube3 loop use loadResource, not loadTypedResource. They are already written as loops with their counts in the for headers, so they already state their weight as a number. I leave them alone rather than add a second, untyped helper that nothing else needs.

I am converting every back-to-back run of identical typed loads inside the building loops and the gray window set: Type7, Type8 and Type9 middles, Type10 and Type11 lefts and middles, Type12 middles, and win2 and win7. After that no pasted duplicates remain in the building sections. The yellow window set has no adjacent duplicates, so it stays as is. None of the existing comments become false, because the totals they give are unchanged. Nothing outside the class changes either: loadLevelInternal keeps its signature and return value, and the level registration elsewhere that names this loader for LevelType.Winter is unaffected.

For edge cases, a count of zero or a negative count makes the loop body never run, so nothing is loaded. That is a reasonable meaning for "weight zero", and the helper's comment says so. A count of one behaves exactly like a plain loadTypedResource call. A test should stub loadTypedResource and addTileType on a test subclass, record every (path, group) pair in order, and compare the full sequence for loadLevelInternal before and after the change. In particular it should check that Type12 still records 40 typed loads in five identical groups of eight, and that each gray window pass records 18 entries with win2 at positions two to four. A direct test of the helper should confirm that times 0 records nothing and times 3 records three identical entries.

@@ -59,8 +59,7 @@
 		for (int i=0; i<10; i++)
 		{
 			loadTypedResource("Buildings/Type7/ground_left","gLeft");
-			loadTypedResource("Buildings/Type7/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type7/ground_middle","gMiddle");
+			loadTypedResourceTimes("Buildings/Type7/ground_middle","gMiddle",2);
 			loadTypedResource("Buildings/Type7/ground_right","gRight");
 		}
 		grayHouseWindowsAndRoofs ();
@@ -72,8 +71,7 @@
 		{
 			loadTypedResource("Buildings/Type8/ground_left","gLeft");
 			loadTypedResource("Buildings/Type8/ground_left_1","gLeft");
-			loadTypedResource("Buildings/Type8/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type8/ground_middle","gMiddle");
+			loadTypedResourceTimes("Buildings/Type8/ground_middle","gMiddle",2);
 			loadTypedResource("Buildings/Type8/ground_right","gRight");
 		}
 		grayHouseWindowsAndRoofs ();
@@ -84,8 +82,7 @@
 		for (int i=0; i<10; i++)
 		{
 			loadTypedResource("Buildings/Type9/ground_left","gLeft");
-			loadTypedResource("Buildings/Type9/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type9/ground_middle","gMiddle");
+			loadTypedResourceTimes("Buildings/Type9/ground_middle","gMiddle",2);
 			loadTypedResource("Buildings/Type9/ground_right","gRight");
 		}
 		grayHouseWindowsAndRoofs ();
@@ -95,12 +92,8 @@
 		addTileType("full");
 		for (int i=0; i<5; i++)
 		{
-			loadTypedResource("Buildings/Type10/ground_left","gLeft");
-			loadTypedResource("Buildings/Type10/ground_left","gLeft");
-			loadTypedResource("Buildings/Type10/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type10/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type10/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type10/ground_middle","gMiddle");
+			loadTypedResourceTimes("Buildings/Type10/ground_left","gLeft",2);
+			loadTypedResourceTimes("Buildings/Type10/ground_middle","gMiddle",4);
 			loadTypedResource("Buildings/Type10/ground_right","gRight");
 			loadTypedResource("Buildings/Type10/ground_right_1","gRight");
 		}
@@ -111,12 +104,8 @@
 		addTileType("full");
 		for (int i=0; i<5; i++)
 		{
-			loadTypedResource("Buildings/Type11/ground_left","gLeft");
-			loadTypedResource("Buildings/Type11/ground_left","gLeft");
-			loadTypedResource("Buildings/Type11/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type11/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type11/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type11/ground_middle","gMiddle");
+			loadTypedResourceTimes("Buildings/Type11/ground_left","gLeft",2);
+			loadTypedResourceTimes("Buildings/Type11/ground_middle","gMiddle",4);
 			loadTypedResource("Buildings/Type11/ground_right","gRight");
 			loadTypedResource("Buildings/Type11/ground_right_1","gRight");
 		}
@@ -128,10 +117,7 @@
 		for (int i=0; i<5; i++)
 		{
 			loadTypedResource("Buildings/Type12/ground_left","gLeft");
-			loadTypedResource("Buildings/Type12/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type12/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type12/ground_middle","gMiddle");
-			loadTypedResource("Buildings/Type12/ground_middle","gMiddle");
+			loadTypedResourceTimes("Buildings/Type12/ground_middle","gMiddle",4);
 			loadTypedResource("Buildings/Type12/ground_middle_1","gMiddle");
 			loadTypedResource("Buildings/Type12/ground_middle_2","gMiddle");
 			loadTypedResource("Buildings/Type12/ground_right","gRight");
@@ -164,16 +150,12 @@
 		for (int i=0; i<2; i++)
 		{
 			loadTypedResource("Buildings/Type7/Windows/win1","gWindowPattern");
-			loadTypedResource("Buildings/Type7/Windows/win2","gWindowPattern");
-			loadTypedResource("Buildings/Type7/Windows/win2","gWindowPattern");
-			loadTypedResource("Buildings/Type7/Windows/win2","gWindowPattern");
+			loadTypedResourceTimes("Buildings/Type7/Windows/win2","gWindowPattern",3);
 			loadTypedResource("Buildings/Type7/Windows/win3","gWindowPattern");
 			loadTypedResource("Buildings/Type7/Windows/win4","gWindowPattern");
 			loadTypedResource("Buildings/Type7/Windows/win5","gWindowPattern");
 			loadTypedResource("Buildings/Type7/Windows/win6","gWindowPattern");
-			loadTypedResource("Buildings/Type7/Windows/win7","gWindowPattern");
-			loadTypedResource("Buildings/Type7/Windows/win7","gWindowPattern");
-			loadTypedResource("Buildings/Type7/Windows/win7","gWindowPattern");
+			loadTypedResourceTimes("Buildings/Type7/Windows/win7","gWindowPattern",3);
 			loadTypedResource("Buildings/Type7/Windows/win8","gWindowPattern");
 			loadTypedResource("Buildings/Type7/Windows/win9","gWindowPattern");
 			loadTypedResource("Buildings/Type7/Windows/win10","gWindowPattern");
@@ -190,6 +172,18 @@
 	}
 
 	/// <summary>
+	/// Loads the same typed resource into the given group the given number of times in a row,
+	/// which is how a piece's frequency is weighted. A count below one loads nothing.
+	/// </summary>
+	private void loadTypedResourceTimes(string path, string group, int times)
+	{
+		for (int i=0; i<times; i++)
+		{
+			loadTypedResource(path, group);
+		}
+	}
+
+	/// <summary>
 	/// Yellow-house windows from the Type10 folder, used after Type10 and Type11: four passes of
 	/// win1 to win7 give 28 loads, and no roof elements are added.
 	/// </summary>
